A part effect can only be switched on while a property equals 1, does not equal 1, or equals one exact value. There is no way to enable an effect while a numeric property is above or below a threshold, such as a warning light when a level exceeds 80. Thresholds should be supported.

Today `Active()` strips the brackets and an optional leading `!`, then splits the rest on `|`. With no `|` it compares the property's number to 1. With a `|` it compares the property's string value to the text after it. A condition like "[Level>80]" therefore goes to `Var("Level>80")`, which asks for a property literally named "Level>80". That property almost certainly does not exist, so the effect probably stays off for good. Anything that should react to a range needs a property that is exactly 1 or exactly one value, and that cannot express "above 80".

I will accept `>` and `<` between the property name and a number, and compare numerically using the existing `Number` helper for both sides. The limit can then be a plain number, parsed invariantly like every other value here. To keep every current condition working exactly as now, the comparison path runs only when the inner text has no `|` and the operator is not the first character. "[Prop|a]" and "[Prop|a|b]" still take the old split path unchanged. So do "[Prop]" and "[!Prop]". The `!` prefix composes naturally, so "[!Level>80]" means "not above 80". I considered folding `>`/`<` into the `|` split, but that would change how extra `|` parts are read today.

Examples, with Level holding "90". Under the present lines "[Level>80]" looks up a property called "Level>80", which is probably null, so the result is false. Under the new lines it compares 90 > 80 and returns true. For "[Level<80]" the new lines give false, and for "[!Level<80]" they give true. If the property is missing, the new path returns false, just as the old path does. A non-numeric value reads as 0 through `Number`.

A test should check that `>` and `<` work against both sides of the limit and that negation works. It should also check that `|` conditions and the plain forms still behave the same. The clicker passes the XML's enabled text through `TranslateProperties` first. I still have to check that this leaves `>` and `<` in place. The comment documenting the `EnabledValue` syntax needs the new forms added.

@@ -8,7 +8,8 @@
 {
     public GameObject gameObject;
 
-    // "1" always, "[Prop]" while Prop is 1, "[!Prop]" while it is not, "[Prop|v]" while it equals v
+    // "1" always, "[Prop]" while Prop is 1, "[!Prop]" while it is not, "[Prop|v]" while it equals v,
+    // "[Prop>n]" / "[Prop<n]" while its number is above / below n ("!" negates these too)
     public string EnabledValue = "1";
 
     public virtual Created Apply()
@@ -135,6 +136,19 @@
             {
                 Inner = Inner.Substring(1);
             }
+            int At = Inner.IndexOf('|') < 0 ? Inner.IndexOfAny(new char[] { '>', '<' }) : -1;
+            if (At > 0)
+            {
+                string Name = Inner.Substring(0, At);
+                if (Var(Name) == null)
+                {
+                    return false;
+                }
+                float Limit = Number(Inner.Substring(At + 1));
+                float Current = Number("[" + Name + "]");
+                bool Beyond = Inner[At] == '>' ? Current > Limit : Current < Limit;
+                return Beyond != Not;
+            }
             string[] Ops = Inner.Split('|');
             SharedVariable V = Var(Ops[0]);
             if (V == null)
